A plane on a timed flight plan stops behaving like a plane as soon as the plan goes wrong or ends. After the last waypoint it hangs motionless in the air until it is destroyed. A waypoint it flies wide of is never given up, so it can keep circling, and its speed shoots up as the arrival time runs out. The plane should fly on, levelling out, until the existing three-second limit removes it. It should count a waypoint it has gone past as done, flares included, and never race far beyond the pace its leg calls for, even if it arrives late.

The flight has two states in `Update`. With an active waypoint it calls `Fly`; without one it only adds to `pointlessFlightTime`. The second branch never touches the transform. All forward motion comes from the `transform.Translate` call inside `Fly`, so the moment the last waypoint is counted, the plane loses its only source of movement. It then hangs in the air, still banked if it was turning, until the three seconds are up and it is destroyed.

The header and the name `maxPointlessFlight` both suggest that the plane is meant to be flying during that time. Take a plane that reaches its final waypoint at 20 units per second. Under the present lines it covers nothing in the next three seconds. With a coasting step it covers about 60 units along its nose before it disappears, which is what a player would expect to see.

The second problem is the arrival test. A waypoint counts only when the plane is less than 50 units from it in the ground plane. The turn is limited by `Airplane.rotationSpeed`, and the plane moves along its facing rather than straight at the point. A fast plane with a slow turn can therefore pass outside the 50 units and settle into a circle around the waypoint. While that lasts, `pointlessFlightTime` is reset every frame, so the timeout cannot end it either.

The speed rule makes this worse. `flySpeed` is the distance divided by the time left, as long as more than one frame remains. Suppose a leg begins 300 units out with 30 seconds to go, which asks for 10 units per second. If the plane has wandered and is still 200 units away with 0.1 seconds left, at a frame time of 0.02 seconds, the present rule gives 2000 units per second. That value is then kept once time runs out. A higher speed means a wider turning circle, so the rule drives the plane further from the point it is trying to reach.

For the speed I want a ceiling tied to the leg, not a fixed number. Routes have very different lengths and times: one caller asks for 240 seconds over a whole route, and a single constant would be wrong for some of them. When a leg begins I take the distance and the time left at that moment and allow one and a half times the pace they imply. In the example the ceiling is 15, so the plane flies at 15 where it flew at 2000. On a straight run the required speed stays at 10 and the ceiling never matters.

The cost of the ceiling is punctuality. A plane that loses a lot of time in a turn now arrives late instead of sprinting. I think that is the right trade, because the sprint does not reliably get it there anyway.

For a missed waypoint I considered simply widening the 50 units, but that would change when every ordinary waypoint is counted and would still fail for a large enough circle. Watching for the distance to start growing is also tempting, yet a plane that begins a leg facing away from its target sees the distance grow at once and would skip a waypoint it has not tried to reach.

So I use the direction of the leg. I remember where the plane was when the leg began, and the waypoint is passed once the plane crosses the line through it at right angles to the leg. With a leg from (0, 0) to (300, 0), a plane at (290, 80) is about 81 units away and has not crossed, so it keeps flying there as before. At (310, 80) the distance is the same, but the dot product is 10 times 300, which is positive, and the waypoint is done. The present test accepts neither position. A circle around the waypoint must cross that line, so circling ends.

This can give up on a waypoint that the plane might have reached after coming round again. I accept that, since the next leg is steered from wherever the plane is. Passing advances in exactly the same way as reaching, and that includes the flare deployment. A mission that relies on flares at each waypoint then gets them for a near miss too, where today it gets none until the plane comes within range.

The leg needs its own starting moment. I keep the index of the waypoint for which a leg has begun and compare it with `currentWaypoint`; `StartFlightPlan` clears it so that a new plan always begins a new leg. I do not hang this on `Prepared`, because the gizmo code also prepares the waypoint and could get there first when the plane is selected. The gizmo now draws only for a leg that has begun and no longer prepares anything, and it also shows the line that counts as passing, which helps when placing routes.

Preparing at the start of a leg keeps the existing condition, so a waypoint that is already prepared keeps its arrival time. That matters if the same plan list is ever handed to two planes: the ceiling comes from the time actually left, not from `ETAseconds`, so each plane gets a pace that fits its own start. One small side effect is welcome. A waypoint at the world origin with zero altitude never reports itself as prepared, so today its arrival time moves forward every frame; now it is set once per leg.

While coasting, the plane eases to zero pitch and zero roll with the same rotation and tilt limits as in normal steering. Levelling the nose matters if the last leg descends, because holding the pitch would carry the plane further down. I share the steering and movement between both states instead of copying them. Coasting does nothing when the speed is zero, so a plane that never had a usable plan stays where it is and is still removed after three seconds. It also never needs an `Airplane` object in that case.

Nothing changes for callers in how they set a plan up. The loader still adds the component, hands over the airplane object and sets the route. `Prepare`, `Prepared`, `FlyPoint` and `ArrivalTime` all stay. One case I leave alone is a first leg with no time assigned: the speed is then still zero and the plane does not move, exactly as under the present rule.

Tests should pin down the passing check with the two positions above, and also a plane behind the start of the leg, which must not count as having passed. A play-mode test should fly a straight leg and confirm a steady speed, then force a late one and confirm that the speed stops at one and a half times the leg's pace. Another should finish a route, check that the plane keeps moving and levels out, and check that it is destroyed just after three seconds. A last one should confirm that flares deploy once per waypoint, whether reached or passed.

@@ -2,9 +2,11 @@
  * Flies an airplane through timed waypoints and destroys it after three seconds without an active
  * waypoint. ConstructFlightPlan splits a total flight time across segments in proportion to their
  * ground length. SetFlightPlan or Start then activates waypoint 1, since waypoint 0 is only the
- * starting point. Each frame Fly prepares the current waypoint, turns and banks toward it through
- * the AirplaneObject given by SetAirplaneObject, and picks a speed that arrives on time. Ground
- * contact marks the plane dead and switches it to its dead visuals.
+ * starting point. Each frame Fly turns and banks toward the current waypoint through the
+ * AirplaneObject given by SetAirplaneObject, and picks a speed that arrives on time, up to a limit
+ * set when the leg begins. A waypoint is done when the plane comes close to it or flies past it.
+ * Once no waypoint is left, Coast levels the plane and keeps it moving until it is destroyed.
+ * Ground contact marks the plane dead and switches it to its dead visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
       Position3D = new Vector3(Position2D.x, Altitude, Position2D.y);
       arrival = Time.time + ETAseconds;
     }
+
+    /// <summary>
+    /// Seconds until the arrival time. Negative once the plane is late.
+    /// </summary>
+    public float TimeLeft {
+      get { return arrival - Time.time; }
+    }
+
+    /// <summary>
+    /// True when the position is close enough to the waypoint on the ground plane (x and z).
+    /// </summary>
+    public bool IsReached(Vector3 position)
+    {
+      return Vector2.Distance(position.GetXZ(), FlyPoint.GetXZ()) < reachDistance;
+    }
+
+    /// <summary>
+    /// True when the position lies beyond the line that crosses the waypoint at a right angle to
+    /// the leg. Only the ground plane counts.
+    /// </summary>
+    public bool IsPassed(Vector3 legStart, Vector3 position)
+    {
+      Vector2 target = FlyPoint.GetXZ();
+      Vector2 legDirection = target - legStart.GetXZ();
+      // For a leg from (0,0) to (300,0), (290,80) is not past the waypoint and (310,80) is.
+      return Vector2.Dot(position.GetXZ() - target, legDirection) > 0f;
+    }
   }
 
   private List<FlightWaypoint> FlightPlan = new List<FlightWaypoint>();
@@ -51,6 +80,24 @@
   private float maxPointlessFlight = 3f;
   private float pointlessFlightTime;
   private float flySpeed;
+
+  /// <summary>
+  /// Ground distance at which a waypoint counts as reached.
+  /// </summary>
+  private const float reachDistance = 50f;
+  /// <summary>
+  /// How many times faster than the pace of its leg the plane may fly to make up lost time.
+  /// </summary>
+  private float maxCatchUp = 1.5f;
+
+  // State of the current leg, filled by BeginLeg. legWaypoint is 0 while no leg has begun.
+  private int legWaypoint;
+  private Vector3 legStart;
+  private float legTopSpeed;
+
+  private bool HasActiveWaypoint {
+    get { return FlightPlan != null && currentWaypoint != 0 && currentWaypoint < FlightPlan.Count; }
+  }
 
   public static List<FlightWaypoint> ConstructFlightPlan(Transform root, float sharedTime, float altitude)
   {
@@ -120,8 +167,9 @@
   {
     if (dead) return;
     // The timer counts while no waypoint is active, including when the plan is empty or finished.
-    if (currentWaypoint == 0 || currentWaypoint >= FlightPlan.Count) {
+    if (!HasActiveWaypoint) {
       pointlessFlightTime += Time.deltaTime;
+      Coast();
     } else {
       pointlessFlightTime = 0f;
       Fly();
@@ -158,6 +206,8 @@
 
   void StartFlightPlan()
   {
+    // Forces a new leg even if the previous plan was also on its first waypoint.
+    legWaypoint = 0;
     if (FlightPlan != null && FlightPlan.Count > 0) {
       currentWaypoint = 1;
       Debug.Log("started flight of " + FlightPlan.Count + " steps");
@@ -168,8 +218,8 @@
 
   void Fly()
   {
+    if (legWaypoint != currentWaypoint) BeginLeg();
     FlightWaypoint wayPoint = FlightPlan[currentWaypoint];
-    if (!wayPoint.Prepared) wayPoint.Prepare();
     Quaternion newRotatation = Quaternion.LookRotation(wayPoint.FlyPoint - transform.position);
     // Roll is cleared so that only pitch and heading come from the look direction.
     newRotatation.eulerAngles = new Vector3(newRotatation.eulerAngles.x, newRotatation.eulerAngles.y, 0f);
@@ -179,6 +229,51 @@
     // zone.
     float desiredTilt = Mathf.Abs(diffToDirection) < 1f ? 0f : -Mathf.Sign(diffToDirection);
 
+    Steer(newRotatation, desiredTilt);
+    UpdateSpeed(wayPoint);
+    MoveForward();
+
+    // A plane that cannot turn tightly enough would circle the waypoint without ever reaching it,
+    // so flying past it is enough.
+    if (wayPoint.IsReached(transform.position) || wayPoint.IsPassed(legStart, transform.position)) {
+      AdvanceWaypoint();
+    }
+  }
+
+  /// <summary>
+  /// Prepares the current waypoint and records where the leg starts and how fast it may be flown.
+  /// </summary>
+  void BeginLeg()
+  {
+    FlightWaypoint wayPoint = FlightPlan[currentWaypoint];
+    if (!wayPoint.Prepared) wayPoint.Prepare();
+
+    legWaypoint = currentWaypoint;
+    legStart = transform.position;
+
+    // With no time left UpdateSpeed keeps the last speed, so the limit isn't used then.
+    float legTime = wayPoint.TimeLeft;
+    float legLength = Vector3.Distance(wayPoint.FlyPoint, legStart);
+    legTopSpeed = legTime > 0f ? maxCatchUp * legLength / legTime : 0f;
+  }
+
+  /// <summary>
+  /// Flies straight on with level wings and nose at the last speed, when no waypoint is active.
+  /// </summary>
+  void Coast()
+  {
+    // A plane that never flew a leg has no speed and stays in place.
+    if (flySpeed <= 0f) return;
+    Steer(Quaternion.Euler(0f, transform.eulerAngles.y, 0f), 0f);
+    MoveForward();
+  }
+
+  /// <summary>
+  /// Turns toward the rotation and banks toward desiredTilt, which is a fraction of tiltMax from
+  /// -1 to 1.
+  /// </summary>
+  void Steer(Quaternion newRotatation, float desiredTilt)
+  {
     float newTilt = Mathf.Clamp(
       Mathf.MoveTowardsAngle(Airplane.CurrentTilt, desiredTilt * Airplane.tiltMax, Airplane.tiltSpeed * Time.deltaTime), 
       -Airplane.tiltMax, Airplane.tiltMax
@@ -186,26 +281,34 @@
     // Heading changes by at most rotationSpeed degrees per second, applied through the rigidbody.
     rigidbody.rotation = Quaternion.RotateTowards(transform.rotation, newRotatation, Airplane.rotationSpeed * Time.deltaTime);
     Airplane.SetTilt(newTilt);
-
+  }
+
+  void UpdateSpeed(FlightWaypoint wayPoint)
+  {
     float distance = Vector3.Distance(wayPoint.FlyPoint, transform.position);
-    float timeLeft = wayPoint.ArrivalTime - Time.time;
-    // Speed is set so the plane arrives exactly on time; once less than a frame is left, the
-    // last speed is kept.
+    float timeLeft = wayPoint.TimeLeft;
+    // Speed is set so the plane arrives on time, but never above the limit of the leg, so a plane
+    // that lost too much time arrives late. Once less than a frame is left, the last speed is
+    // kept.
     if (timeLeft > Time.deltaTime) {
-      flySpeed = distance / timeLeft;
-    }
-    float actualSpeed = flySpeed;
+      flySpeed = Mathf.Min(distance / timeLeft, legTopSpeed);
+    }
+  }
+
+  void MoveForward()
+  {
     // The plane moves along its current facing, not straight at the waypoint, so it curves in as
     // it turns.
-    transform.Translate(transform.forward * actualSpeed * Time.deltaTime, Space.World);
-
-    // The 50-unit arrival check uses the ground plane (x and z).
-    if (Vector2.Distance(transform.position.GetXZ(), wayPoint.FlyPoint.GetXZ()) < 50f) {
-      currentWaypoint++;
-      if (flares != null) {
-        // Flares deploy each time a waypoint is reached, if countermeasures were registered.
-        flares.DeployIRCM(true);
-      }
+    transform.Translate(transform.forward * flySpeed * Time.deltaTime, Space.World);
+  }
+
+  void AdvanceWaypoint()
+  {
+    currentWaypoint++;
+    if (flares != null) {
+      // Flares deploy each time a waypoint is reached or passed, if countermeasures were
+      // registered.
+      flares.DeployIRCM(true);
     }
   }
 
@@ -234,11 +337,19 @@
   }
 
   void OnDrawGizmosSelected() {
-    if (!dead && currentWaypoint != 0 && currentWaypoint < FlightPlan.Count) {
+    // Before the leg has begun the waypoint may not be prepared, and preparing it is left to Fly.
+    if (!dead && HasActiveWaypoint && legWaypoint == currentWaypoint) {
       FlightWaypoint wayPoint = FlightPlan[currentWaypoint];      
-      if (!wayPoint.Prepared) wayPoint.Prepare();
       Gizmos.color = Color.red;
       Gizmos.DrawLine(transform.position, wayPoint.FlyPoint);
+
+      // The line behind which the waypoint counts as passed, drawn as wide as the reach distance
+      // on both sides.
+      Vector3 legDirection = wayPoint.FlyPoint - legStart;
+      legDirection.y = 0f;
+      Vector3 side = Vector3.Cross(Vector3.up, legDirection).normalized * reachDistance;
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawLine(wayPoint.FlyPoint - side, wayPoint.FlyPoint + side);
     }
   }
 
